A drop-down whose data source is filled in but does not lead to a list with columns passes validation today, yet export leaves the source out without a word. The user gets an empty drop-down and no hint why. Worse, a display column chosen earlier is still exported, though the list it belongs to is absent. Validation should report such a source with the same error as a blank one whenever a current package is available to check against, and the display column should be exported only together with its source. Drop-downs with a usable source must export exactly as before.

The weakness is a disagreement between two methods of the same class. Validate looks at Source only as text: if it is null, empty or whitespace it adds the missing data source error, and anything else passes. ToXaml is far stricter. It parses Source as a binding, looks the element up in the current package, and writes the Source attribute only if that element is a ListElementInfo whose Columns is non-null and has at least one entry. Everything between those two rules falls through silently.

Three kinds of value land in that gap. Source can be plain text that does not parse as a binding. It can parse but name something that is not a list, for instance because the element was removed or replaced by another type. Or it can name a list that has no columns yet. In each case this check adds no error, and export produces a control without a Source attribute, which at run time is probably just an empty drop-down.

The second symptom sits at the end of ToXaml. DisplayColumnName is written when the switch GetDisplayValueFromDifferentColumn is on and the name is not blank. Whether a source was exported plays no part in that condition. The name refers to a column of the source list, so when the list is left out the markup carries a reference to a column of nothing. Both symptoms have one cause: the answer to whether the source is usable is worked out inline in one place and never shared.

Take a package with a text element Title, and a drop-down whose Source is bound to Title, with the switch on and DisplayColumnName set to Label. Under the present lines the blank check in Validate is false, so it adds nothing. ToXaml parses the binding, the type test on Title fails, and neither Source nor Column is written. Further down both display conditions hold, so DisplayColumnName="Label" goes out alone. With the new lines Validate adds the missing data source error, and none of the three attributes is written.

Now take the healthy case: a list element Orders with at least one column, and a Source bound to it with path Name. Today the export gives Source="{Binding Orders}" followed by Column="Name", and the check in Validate stays quiet. The new lines give the same two attributes in the same order and still no error from this check. With the switch on and a name such as Label, DisplayColumnName="Label" is written as before, since the source is there to back it.

The fix is to state the rule once and let both methods ask it. I put it in a private method, TryGetSourceList, which takes the package and hands back the element name and the column path when the source is usable. ToXaml needs those two strings for its attributes, while Validate only needs the yes or no. Returning strings rather than the parsed binding keeps the method narrow and leaves the attribute writing where it is now.

I could instead copy the type and column test into Validate. That would cure today's symptom and leave the same trap for tomorrow, because the next change to what export accepts would have to be remembered in two places. Loosening ToXaml to write any binding it can parse is the other obvious route, but it would emit sources the present code deliberately withholds, such as a list without columns, and it would change the markup. Telling the user is the safer direction.

For the message I reuse the existing resource for the missing data source. From the control's point of view that is accurate enough: no usable source will reach the exported markup. A more specific text, telling a non-list apart from a list with no columns, would be nicer, but it needs a new localized resource entry with its translations, and that belongs in separate work. One call to AddError covers both the blank and the unusable source, so this check never reports the same control twice.

Validate now depends on the current package, which it does not touch today. Export can rely on the package being set, but validation may also run in situations where none is, perhaps from a dialog. So if ObjectContext hands back null I keep to the old behaviour: a blank source is an error and any other value passes. Without a package nobody can say whether an element is a list, and a false error would be worse than none. I assume Get returns null rather than throwing when nothing is registered, and that still has to be checked.

The element lookup needs a similar word. ToXaml already indexes Data.Elements with the binding's element name and then applies a type test, and the comment there says that in any other case the attribute is left out entirely. That suggests an unknown name yields null instead of an exception. Validation will now take the same path for a stale name, so the assumption matters slightly more than before and is worth confirming in the collection class.

The order of work inside the rule matters too. The parse comes first, and the package is touched only once a binding has been found, as in the present condition. A blank or plain text Source therefore never reaches the package during export. In Validate the blank test runs before the package is even fetched, so a new drop-down, whose Source is empty, gets the error exactly as it does now, with or without a package.

In ToXaml the local called binding is currently declared for Source and then reused for SelectedValue. Once the first use moves into the shared rule, the SelectedValue parse becomes the declaration. The branches that follow it, writing either the binding form or the literal, are untouched. The outcome for the source is kept in a local, because the display column is decided much later in the method and should not repeat the parse and the lookup.

Several comments would become untrue or incomplete and have to follow. The one in Validate says only a missing source is reported. The one on the Source setter says Validate rejects a blank value, which is now just part of it. The summary on GetDisplayValueFromDifferentColumn describes the switch as the only thing that governs the column name. The header should also say that validation and export share one rule, since that is what a later reader must not break.

Tests should fix the agreement itself. For blank, plain text, a non-list element, a list with null or zero columns, and a list with one column, the missing source error should appear exactly when the exported element has no Source attribute, given a current package. A further case should set the switch and a display name against an unusable source and find no DisplayColumnName. Another should validate a non-blank source with no package and see no error from this check. The Orders example should pin the healthy markup, including the absence of Column when the path is empty.

@@ -4,7 +4,9 @@
  * theme's text box settings. Cloning, validation, the property grid list and data-element
  * reference tracking each handle this type's own properties and defer to the base class for the
  * rest. ToXaml reads the current package from ObjectContext, so that package must be set before
- * export; a Source binding is written only when it names a list element that has columns.
+ * export; a Source binding is written only when it names a list element that has columns. Validate
+ * applies the same rule, so a source that export would leave out is reported as missing, and the
+ * display column is exported only together with its source.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -50,7 +52,8 @@
     {
         get { return _source; }
         // A null value is stored as an empty string, so Source reads back non-null once
-        // constructed. Validate still rejects a blank or whitespace value.
+        // constructed. Validate still rejects a blank or whitespace value, and also any value
+        // that does not lead to a list element with columns in the current package.
         set { SetProperty(value ?? string.Empty, ref _source); }
     }
     [Display(Name = "_General_Data_Value", GroupName = "_General_General", Order = 4, ResourceType = typeof(Resources))]
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Acts as a switch for DisplayColumnName: ToXaml writes the column name only while this is
-    /// true, so setting the name alone changes no output.
+    /// true, so setting the name alone changes no output. The name refers to a column of the
+    /// source list, so it is also left out whenever Source itself is not exported.
     /// </summary>
     [System.ComponentModel.Category("Gen")]
     public bool GetDisplayValueFromDifferentColumn
@@ -197,11 +201,52 @@
     {
         base.Validate(messages);
 
-        // Only a missing data source is reported; an empty SelectedValue or display column passes.
+        // Only a missing or unusable data source is reported; an empty SelectedValue or display
+        // column passes.
+        if (IsSourceMissing())
+        {
+            messages.AddError(ResourcesHelper.GetValue("ComboBoxInfo_DataSourceForThe_Dropdown_ControlIsMissing_"));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the control would be exported without a data source. A blank Source always
+    /// counts as missing; any other value can only be judged against the current package, so it
+    /// passes when no package is set.
+    /// </summary>
+    private bool IsSourceMissing()
+    {
         if (Source.IsNullOrWhiteSpace())
         {
-            messages.AddError(ResourcesHelper.GetValue("ComboBoxInfo_DataSourceForThe_Dropdown_ControlIsMissing_"));
-        }
+            return true;
+        }
+
+        var currentPackage = ObjectContext.Get<PackageInfo>();
+        return currentPackage != null && !TryGetSourceList(currentPackage, out _, out _);
+    }
+
+    /// <summary>
+    /// The single rule for a usable Source, shared by Validate and ToXaml: it must parse as a
+    /// binding whose element is a list with at least one column. The column name is the path of
+    /// the binding and may be empty even when the result is true.
+    /// </summary>
+    private bool TryGetSourceList(PackageInfo package, out string elementName, out string columnName)
+    {
+        elementName = null;
+        columnName = null;
+
+        // The package is touched only after a successful parse, so plain text never needs it.
+        var binding = Controls.DesignerBinding.Parse(Source, false);
+        if (binding != null
+            && package.Data.Elements[binding.ElementName] is ListElementInfo element
+            && element.Columns != null && element.Columns.Count > 0)
+        {
+            elementName = binding.ElementName;
+            columnName = binding.Path;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -269,25 +314,23 @@
         var scriptBinder = new ScriptBinder();
         var currentPackage = ObjectContext.Get<PackageInfo>();
 
-        // A Source attribute is written only for a parsed binding whose element is a list with at
-        // least one column; in any other case it is left out entirely. For example, element Orders
+        // A Source attribute is written only when TryGetSourceList accepts the source; in any
+        // other case it is left out entirely, and Validate reports it. For example, element Orders
         // with path Name gives Source="{Binding Orders}" and Column="Name", since the doubled
         // braces are escapes in the format pattern.
-        var binding = Controls.DesignerBinding.Parse(Source, false);
-        if (binding != null
-            && currentPackage.Data.Elements[binding.ElementName] is ListElementInfo element
-            && element.Columns != null && element.Columns.Count > 0)
-        {
-            writer.WriteAttributeString("Source", "{{Binding {0}}}".ReplaceWith(binding.ElementName));
-            if (!string.IsNullOrEmpty(binding.Path))
+        var hasSourceList = TryGetSourceList(currentPackage, out var elementName, out var columnName);
+        if (hasSourceList)
+        {
+            writer.WriteAttributeString("Source", "{{Binding {0}}}".ReplaceWith(elementName));
+            if (!string.IsNullOrEmpty(columnName))
             {
-                writer.WriteAttributeString("Column", binding.Path);
+                writer.WriteAttributeString("Column", columnName);
             }
         }
 
         // A parsable binding is written in its XAML binding form; anything else that is non-empty
         // is written as a literal value.
-        binding = Controls.DesignerBinding.Parse(SelectedValue, false);
+        var binding = Controls.DesignerBinding.Parse(SelectedValue, false);
         if (binding != null)
         {
             writer.WriteAttributeString("SelectedValue", binding.ToXamlBindingString());
@@ -330,9 +373,12 @@
             writer.WriteAttributeString("BorderThickness", BorderThickness.ToString());
         }
 
-        // Both conditions must hold: the switch set and a non-blank name. A name left over after
-        // the switch is turned off is not written.
-        if (GetDisplayValueFromDifferentColumn && DisplayColumnName.IsNotNullOrWhiteSpace())
+        // All three conditions must hold: an exported source, the switch set and a non-blank name.
+        // A name left over after the switch is turned off, or after the source list is gone, is
+        // not written.
+        if (hasSourceList
+            && GetDisplayValueFromDifferentColumn
+            && DisplayColumnName.IsNotNullOrWhiteSpace())
         {
             writer.WriteAttributeString("DisplayColumnName", DisplayColumnName);
         }
